The bill of materials item pick test chooses an item on a component line only once, while the line is still empty, and that item's default revision is also its last one. A line that kept old details after a different item is chosen, or that always took the last revision, would pass unnoticed. The test should cover both cases, because wrong details on a line make a wrong bill.

The test chooses FLOUR on line 1 of the Items matrix and compares five fields of `@DORBEFEN_BOM1` with "Flour F1 02 M kg". That proves an empty line gets filled, but two plausible faults still pass. The first is code that writes a field only when it is blank, since every field is presumably blank at that point. The second is a revision lookup that ignores `U_Default` and takes the last row, because FLOUR has F0 with 'N' on row 1 and F1 with 'Y' on row 2. The default and the last revision are the same there.

A second component item covers both. SUGAR gets a warehouse, issue method and unit that all differ from those of FLOUR: '03', 'B' and 'g' against '02', 'M' and 'kg'. Its revisions are the other way round, with S0 as the default on row 1 and S1 as the non-default on row 2. When SUGAR is chosen on the same line, the expected text is "Sugar S0 03 B g". A lookup that takes the last row still gives "Flour F1 02 M kg" for FLOUR, but now gives "Sugar S1 03 B g" and fails. Code that fills only blank fields leaves "Flour F1 02 M kg" in place and fails as well. Because all five values differ, a single stale field shows up in the comparison.

I considered a separate test with its own database, but the case needs a line that already holds an item, and this test has just produced one. Continuing from there avoids repeating the database and form setup. It also exercises the sequence a user goes through when correcting a wrong choice. Using CAKE as the second item would need no new item row, but it has no revision rows here, so the expected revision would rest on a rule this test does not state.

The five fields are now read twice, so I move the read into a local function, `LineDetails`. It fetches the data source on each call, so the second comparison does not depend on whether an object obtained before the second choice reflects later changes. The field list, the index 0 and the trimming stay as they are, and the FLOUR expectation keeps its exact text. I also check after the second choice that item 9 still shows "Cake", because a choice on a component line must not reach the description of the bill itself.

The seed rows go one per line, since three items and four revisions are hard to compare on a single line. The one thing to confirm by running the test is that the screen accepts a second choice on a filled line without an intermediate prompt. I expect that it does, because the action is the same `choose` on the same column and row. If the new comparison fails there, it points to the screen's behaviour and is no reason to weaken the expectation.

@@ -22,9 +22,19 @@
             try
             {
                 new CylaLia.ProcessForce.Database.Actions.CreateSubstituteIndicatorViews().Run();
-                BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""DfltWH"", ""IssueMthd"", ""InvntryUom"") VALUES ('CAKE', 'Cake', '01', 'B', 'pc'), ('FLOUR', 'Flour', '02', 'M', 'kg');
-                    INSERT INTO ""@DORBEFEN_OIDT"" (""Code"", ""Name"", ""U_ItemCode"") VALUES ('FLOUR', 'FLOUR', 'FLOUR');
-                    INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Default"") VALUES ('FLOUR', 1, 'F0', 'N'), ('FLOUR', 2, 'F1', 'Y')");
+                // The default revision is the last one of FLOUR but the first one of SUGAR.
+                BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""DfltWH"", ""IssueMthd"", ""InvntryUom"") VALUES
+                        ('CAKE', 'Cake', '01', 'B', 'pc'),
+                        ('FLOUR', 'Flour', '02', 'M', 'kg'),
+                        ('SUGAR', 'Sugar', '03', 'B', 'g');
+                    INSERT INTO ""@DORBEFEN_OIDT"" (""Code"", ""Name"", ""U_ItemCode"") VALUES
+                        ('FLOUR', 'FLOUR', 'FLOUR'),
+                        ('SUGAR', 'SUGAR', 'SUGAR');
+                    INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Default"") VALUES
+                        ('FLOUR', 1, 'F0', 'N'),
+                        ('FLOUR', 2, 'F1', 'Y'),
+                        ('SUGAR', 1, 'S0', 'Y'),
+                        ('SUGAR', 2, 'S1', 'N')");
                 var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
                 void Do(params string[] action) => run.Invoke(null, new object[] { application, action[0], new List<string>(action).GetRange(1, action.Length - 1) });
@@ -35,8 +45,18 @@
                 Do("menu", "DORBEFEN_OBOMCode|Items|add", form.UniqueID);
                 Do("choose", form.UniqueID, "Items", "col_1", "1", "FLOUR");
 
-                var line = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
-                Assert.Equal("Flour F1 02 M kg", string.Join(" ", new[] { "U_Description", "U_Revision", "U_WhsCode", "U_IssueType", "U_InventoryUoM" }.Select(f => line.GetValue(f, 0).Trim())));
+                string LineDetails()
+                {
+                    var line = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
+                    return string.Join(" ", new[] { "U_Description", "U_Revision", "U_WhsCode", "U_IssueType", "U_InventoryUoM" }.Select(f => line.GetValue(f, 0).Trim()));
+                }
+
+                Assert.Equal("Flour F1 02 M kg", LineDetails());
+
+                // Another item chosen on the same line replaces every detail of the first and leaves the bill's description alone.
+                Do("choose", form.UniqueID, "Items", "col_1", "1", "SUGAR");
+                Assert.Equal("Sugar S0 03 B g", LineDetails());
+                Assert.Equal("Cake", ((Gui.EditText)form.Items.Item("9").Specific).Value);
             }
             finally
             {
